OtherShared.Printable accepts any position and size. A negative Width or Height, or a size that pushes the right or bottom edge past what an int can hold, comes back as an ordinary printable item. The mistake can then only show up later, with nothing pointing to the item that caused it. Such calls should fail at once with an argument error that names the offending parameter and identifies the item by its position, size and the beginning of its text. Zero sizes, negative positions, missing text and any margins must be accepted as they are today.

Printable is the one place in this class where coordinates computed elsewhere turn into an item. Today its body is a single return statement: it builds a TPrintable, and the comment above it says that Bitmap is passed through together with the other values. No parameter is looked at before that. The documentation matches, because the entries for Left, Top, Width, Height and Text are empty, so a caller has no hint of what is acceptable.

That matters because callers do arithmetic right in the argument list. The XML document code passes Left_2 - Left_1 + 1 as the width and Top_2 - Top_1 + 1 as the height, and it adds band offsets to the left and top. If two boundaries ever arrive in the wrong order, the subtraction quietly goes negative. Page code calls the same method with its own Left, Top, Width and Height.

A concrete case: Left_1 is 100 and Left_2 is 95, so the width argument is -4. With Top 50, Height 20 and the text "Итого", the present body never questions the -4 and goes straight to building the item. What happens next depends on whoever draws it: probably nothing appears, or something appears in the wrong place. Either way, the call that produced the number is long gone by then.

The second case is subtler. With Left at 2147483000 and Width at 1000 neither number is negative, yet the right edge is 2147484000, above the int maximum of 2147483647. Any later code that adds the two in unchecked int arithmetic gets -2147483296. The item then seems to end far to the left of where it starts, and nothing in its fields says why.

So I want the check in Printable itself, before the object is created. I could put it in each caller instead, but then the same conditions would be repeated around every call and the next caller would forget them. I could also clamp a negative size to zero, but that hides the mistake: the report would lose an item and still look finished. An exception at the call is the honest outcome, and ArgumentOutOfRangeException fits because it carries the parameter name and the actual value. System is all it needs.

The conditions have to stay narrow, since existing reports must keep working. Zero must pass: the same caller formula gives 0 when the second boundary is one less than the first, and a zero extent is a plausible way to describe a line. I therefore compare with Width < 0 and Height < 0, strictly. Negative Left and Top are legitimate offsets, so I do not test them alone.

Margins are tempting, but I leave them out. A left and right margin that together exceed the width look odd, yet I have no ground to call that an error, and Printable has no documented rule about it. The same goes for Text being null, for NFont and for Cages. The summary should say that margins are not checked, so that nobody reads more into the validation than it does.

For the far edges I add in long, casting the first operand, and compare the sum with int.MaxValue. Because the size checks come first, the size is already non-negative there, so the sum cannot fall below int.MinValue and only the upper bound needs testing. A sum exactly equal to int.MaxValue passes. A checked block would detect the overflow too, but it would raise an OverflowException with no parameter name and no idea of the item.

The message is half the value here. "Width is negative" alone is little help in a report that may hold hundreds of items. I include Left, Top, Width, Height and the beginning of the text, since the text is what a person can recognise on a page. For the first example the message reads: Размер Width печатаемого элемента отрицательный. Элемент: Left=100, Top=50, Width=-4, Height=20, Text="Итого". The runtime adds the parameter name and the actual value after it.

For the second example ParamName is Width and the message gives the sum: Left + Width = 2147484000 больше предела 2147483647, followed by the same description. I blame the size parameter rather than the position, because a single name has to be chosen. The message shows both operands anyway. When both sizes are wrong, Width is reported first and the description still shows the bad Height.

Text can be long or span several lines, so I cut it at 40 characters, add an ellipsis when something was cut, and turn carriage returns and line feeds into spaces. Null must not break the error path, so it is shown as нет without quotes, which keeps it distinct from an empty string in quotes. Keeping the excerpt short also limits how much report content ends up in whatever records the exception.

Printable probably runs for every item on every page, so the description must not be built on the successful path. I pass the raw values to the check and format the text only inside a branch that throws. The normal call then costs four comparisons and two long additions. The message templates sit together as private constants in Russian, like most of the class documentation, and the public signature with its default values stays as it is, so existing calls compile unchanged.

What callers will notice is that a bad call now throws where it used to return. The report class has a LastResult that is set to prfrPrintError in some situation, probably when printing fails, but whether an exception from Printable reaches that handling still has to be checked. It is also worth checking that no layout in use relies on a negative extent; I would treat that as a layout error, not as something to support.

Tests should pin down both sides of each limit. Width 0 and Height 0 return an item, -1 throws with the matching ParamName, and a negative Left with an ordinary width passes. Left 2147483000 with Width 647 reaches exactly 2147483647 and passes, while 648 throws; Top and Height deserve the same pair. For the message, I would check that null text appears as нет, that 40 characters appear whole and that 41 are cut and followed by an ellipsis.

@@ -32,6 +32,34 @@
 
         #endregion
 
+        #region P r i n t a b l e   e r r o r s
+
+        /// <summary>
+        /// Ошибка печатаемого: отрицательный размер.
+        /// {0} - имя параметра, {1} - описание элемента
+        /// </summary>
+        private const string errNegativeSize = "Размер {0} печатаемого элемента отрицательный. Элемент: {1}";
+        /// <summary>
+        /// Ошибка печатаемого: граница не помещается в int.
+        /// {0} - имя начала, {1} - имя размера, {2} - граница,
+        /// {3} - предел, {4} - описание элемента
+        /// </summary>
+        private const string errEdgeOverflow = "Граница печатаемого элемента {0} + {1} = {2} больше предела {3}. Элемент: {4}";
+        /// <summary>
+        /// Описание печатаемого в тексте ошибки
+        /// </summary>
+        private const string errItem = "Left={0}, Top={1}, Width={2}, Height={3}, Text={4}";
+        /// <summary>
+        /// Описание печатаемого в тексте ошибки: текст не задан
+        /// </summary>
+        private const string errNoText = "нет";
+        /// <summary>
+        /// Описание печатаемого в тексте ошибки: сколько символов текста показывать
+        /// </summary>
+        private const int errTextLength = 40;
+
+        #endregion
+
         #region S e r i a l i z a t i o n   C o n s t
 
         /// <summary>
@@ -317,26 +345,35 @@
 
         /// <summary>
         /// Печатаемое
+        /// <para>Размеры и границы элемента проверяются до его создания,
+        /// чтобы ошибка в координатах была видна в месте вызова.
+        /// Поля (margins) не проверяются.</para>
         /// </summary>
         /// <param name="Aligns"></param>
         /// <param name="NFont"></param>
         /// <param name="Frame"></param>
-        /// <param name="Left"></param>
-        /// <param name="Top"></param>
-        /// <param name="Width"></param>
-        /// <param name="Height"></param>
+        /// <param name="Left">Левая граница, может быть отрицательной</param>
+        /// <param name="Top">Верхняя граница, может быть отрицательной</param>
+        /// <param name="Width">Ширина, не меньше нуля; Left + Width не больше int.MaxValue</param>
+        /// <param name="Height">Высота, не меньше нуля; Top + Height не больше int.MaxValue</param>
         /// <param name="LeftMargin"></param>
         /// <param name="TopMargin"></param>
         /// <param name="RightMargin"></param>
         /// <param name="BottomMargin"></param>
-        /// <param name="Text"></param>
+        /// <param name="Text">Текст, может быть null; его начало попадает в текст ошибки</param>
         /// <param name="RedLine"></param>
         /// <param name="FillStyle"></param>
         /// <param name="Cages"></param>
         /// <param name="Bitmap"></param>
         /// <returns>Печатаемое</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Width или Height меньше нуля, либо правая или нижняя граница
+        /// элемента больше int.MaxValue
+        /// </exception>
         public static TPrintable Printable(int Left, int Top, int Width, int Height, string Text, uint Aligns = 0, int NFont = 0, uint Frame = 0, int LeftMargin = 0, int TopMargin = 0, int RightMargin = 0, int BottomMargin = 0, int RedLine = 0, int FillStyle = 0, string Cages = "", object Bitmap = null)
         {
+            CheckPrintable(Left, Top, Width, Height, Text);
+
             // Bitmap is passed through to the returned TPrintable together with the other values.
             return new TPrintable
             {
@@ -359,6 +396,80 @@
             };
         }
 
+        /// <summary>
+        /// Проверка размеров и границ печатаемого.
+        /// Описание элемента собирается только при ошибке
+        /// </summary>
+        /// <param name="Left">Левая граница</param>
+        /// <param name="Top">Верхняя граница</param>
+        /// <param name="Width">Ширина</param>
+        /// <param name="Height">Высота</param>
+        /// <param name="Text">Текст</param>
+        private static void CheckPrintable(int Left, int Top, int Width, int Height, string Text)
+        {
+            if (Width < 0)
+                throw NegativeSize("Width", Width, DescribePrintable(Left, Top, Width, Height, Text));
+            if (Height < 0)
+                throw NegativeSize("Height", Height, DescribePrintable(Left, Top, Width, Height, Text));
+
+            // Границы считаются в long: в int сумма может стать отрицательной
+            long lRight = (long)Left + Width;
+            if (lRight > int.MaxValue)
+                throw EdgeOverflow("Left", "Width", Width, lRight, DescribePrintable(Left, Top, Width, Height, Text));
+            long lBottom = (long)Top + Height;
+            if (lBottom > int.MaxValue)
+                throw EdgeOverflow("Top", "Height", Height, lBottom, DescribePrintable(Left, Top, Width, Height, Text));
+        }
+
+        /// <summary>
+        /// Ошибка: отрицательный размер печатаемого
+        /// </summary>
+        /// <param name="aName">Имя параметра</param>
+        /// <param name="aSize">Значение параметра</param>
+        /// <param name="aItem">Описание элемента</param>
+        /// <returns>Исключение</returns>
+        private static ArgumentOutOfRangeException NegativeSize(string aName, int aSize, string aItem)
+        {
+            return new ArgumentOutOfRangeException(aName, aSize, string.Format(errNegativeSize, aName, aItem));
+        }
+
+        /// <summary>
+        /// Ошибка: граница печатаемого не помещается в int
+        /// </summary>
+        /// <param name="aStartName">Имя параметра начала</param>
+        /// <param name="aSizeName">Имя параметра размера</param>
+        /// <param name="aSize">Значение размера</param>
+        /// <param name="aEdge">Вычисленная граница</param>
+        /// <param name="aItem">Описание элемента</param>
+        /// <returns>Исключение</returns>
+        private static ArgumentOutOfRangeException EdgeOverflow(string aStartName, string aSizeName, int aSize, long aEdge, string aItem)
+        {
+            return new ArgumentOutOfRangeException(aSizeName, aSize,
+                string.Format(errEdgeOverflow, aStartName, aSizeName, aEdge, int.MaxValue, aItem));
+        }
+
+        /// <summary>
+        /// Описание печатаемого для текста ошибки: положение, размеры и начало текста
+        /// </summary>
+        /// <param name="Left">Левая граница</param>
+        /// <param name="Top">Верхняя граница</param>
+        /// <param name="Width">Ширина</param>
+        /// <param name="Height">Высота</param>
+        /// <param name="Text">Текст</param>
+        /// <returns>Описание в одну строку</returns>
+        private static string DescribePrintable(int Left, int Top, int Width, int Height, string Text)
+        {
+            string lText = errNoText;
+            if (Text != null)
+            {
+                lText = Text.Replace("\r", " ").Replace("\n", " ");
+                if (lText.Length > errTextLength)
+                    lText = lText.Substring(0, errTextLength) + "...";
+                lText = "\"" + lText + "\"";
+            }
+            return string.Format(errItem, Left, Top, Width, Height, lText);
+        }
+
         #region E v e n t   a n d   e n u m s: EnPaintDeviceType, EnB2PrintFailureReason ...
 
         /// <summary>
